When a fulfillment status message is turned into JSON with required values unset, the failure names only the first missing one and does not say which fulfillment or order is affected. Report all missing required values together, with those identifiers, so incomplete messages can be traced and corrected in one pass.

ToJson hands the instance straight to JsonConvert.SerializeObject, so an incomplete message fails inside the library. UpdatedAt shows the mechanism: it is a nullable date in C#, but Required.Always makes a null throw on write. The library stops at the first such property, and its text speaks of that property alone. Whoever fills these messages has to repair one value, run again and meet the next, without learning which fulfillment the failure belongs to.

I want to check the four required members, fulfillmentId, orderId, status and updatedAt, before serializing, and throw once with every missing name. Catching the library's exception and adding the identifiers would be shorter, but would still name only one member. Relaxing Required.Always is no option, since it also guards reading. I keep JsonSerializationException as the type, because code that catches it around ToJson should go on working. The message uses the JSON names, which are what someone comparing with the payload looks for.

Take a message with FulfillmentId "F1", OrderId "O1", and both Status and UpdatedAt null. Today the library complains about status only, and updatedAt surfaces after that is fixed. With the check, the text lists "status, updatedAt" and gives fulfillmentId 'F1' and orderId 'O1'. If all four are null, all four are listed and the identifiers appear as empty quotes, which is still clear because their names are in the list.

Only null counts as missing, so an empty string passes the check. LocationId stays out of it: ConnectorMessageDown already falls back to an empty string when it is null. A complete message reaches the same SerializeObject call with the same formatting. Callers will notice the new text, and that this check comes before any failure in a nested value; the exception's Path is also no longer filled in by the library. The remark on UpdatedAt needs adjusting, since ToJson itself now rejects the null. Tests should pin the exception type, the full list of names, and the output for a complete message.

@@ -5,6 +5,7 @@
  * present when text is read back. The other members are dropped when null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MelbeVio.ServiceBus.Data.Model.Messages;
 using Newtonsoft.Json;
@@ -60,8 +61,8 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Although it is nullable in C#, Required.Always makes a null UpdatedAt throw in ToJson
-        /// and rejects a missing updatedAt on read.
+        /// Although it is nullable in C#, a null UpdatedAt is reported as missing by ToJson, and
+        /// Required.Always rejects a missing updatedAt on read.
         /// </summary>
         [JsonProperty("updatedAt", Required = Required.Always)]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
@@ -84,10 +85,24 @@
         public string LocationId { get; set; }
         /// <summary>
         /// Uses JsonConvert's default settings, so the per-property attributes and converters
-        /// decide the output; Indented only adds line breaks and spacing.
+        /// decide the output; Indented only adds line breaks and spacing. Throws a
+        /// JsonSerializationException that names every required member that is null.
         /// </summary>
         public string ToJson()
         {
+            var missing = new List<string>();
+            if (FulfillmentId == null) missing.Add("fulfillmentId");
+            if (OrderId == null) missing.Add("orderId");
+            if (Status == null) missing.Add("status");
+            if (UpdatedAt == null) missing.Add("updatedAt");
+
+            if (missing.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "Cannot write fulfillment status message, required values are missing: " + string.Join(", ", missing) +
+                    $" (fulfillmentId '{FulfillmentId}', orderId '{OrderId}').");
+            }
+
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
     }
